After a search builds the book rows, tapping a row should repeat that same search in that book. It does not always do so. The tap sends whatever search mode the radio buttons show at that moment. It also sends the last query text, which a later eraab search or a click with an empty box can overwrite. So a row that shows tafseer counts can open an aya search, or a search for some other word or for nothing. Each row's tap should always use the query and mode of the search that built it.

Each of the eight book tap handlers pushes a List_Search page with three arguments: the database file, text_search and type_search. The summary above Tapped_book1 already admits that type_search "may have changed since the last search". type_search is written only by the four mode radio handlers. So the mode a tap sends is whatever radio is selected at tap time, not the mode that filled the rows.

The rows stay visible across radio changes. The ayat, tafseer and root handlers only set type_search and show search_option_all and panel_result, which probably holds the book rows. None of them touches a row. Take a search for "رحمة" in mode 2 with all books. The rows show counts such as " عدد نتائج البحث : 3". If the user then picks the ayat radio and taps masabeeh, the handler sends ("masabeeh.db", "رحمة", 1). That is an aya-mode list for a row that advertised tafseer hits.

The text is stale in a second way. text_search is written in four places. Two are in the first stage, one in each scope branch, and both run only when the box is not empty and the mode is not 4. The other two are in the second stage, one for modes 1 and 4 and one for mode 3, and they run whatever the first stage did. That includes an empty box. A comment there says the assignment exists so that mode 4 records its query.

Mode 4 never touches the book rows, so that write redirects rows built by an earlier search. Suppose "نور" is searched in mode 1, which leaves every row showing the prompt "إظهار النتائج في هذا الكتاب ". The user switches to eraab and searches "كتب", then switches back to ayat. panel_result reappears with the rows from "نور". A tap on kashaf now sends ("kashaf.db", "كتب", 1). The same happens on a mode 1 click with an empty box. The first stage is skipped, so the rows still describe "نور", but the second stage sets text_search to "" and the next tap sends an empty query.

So the data a tap needs belongs to the rows. The code instead takes it from two fields with wider jobs. type_search is "the mode the radios show" and text_search is "the last query any stage saw". The fix is to record the query and the mode at the point where the rows are built, and have the taps read that record.

The rows are built in exactly two places. One is the all-books branch, right after the hide-all loop is about to run. The other is the selected-books branch, which hides or shows each book on its own. Both already start with text_search = txtSearch.Text. In both I record txtSearch.Text and type_search into two new fields next to that line. The eight handlers then pass those fields instead of text_search and type_search.

A mode-4 search, an empty-box click and a radio change never reach either branch, so they leave the record alone. That matches the rows, which those three also leave alone. In the first example the tap sends ("masabeeh.db", "رحمة", 2). In the second it sends ("kashaf.db", "نور", 1), and the same holds after the empty-box click.

I keep text_search and every write to it as they are. The constructor lives in the other part of this partial class, and that part may well read text_search, for example for the result list template. Mode 4 still wants the query recorded in the second stage. Repurposing text_search, or dropping its second-stage write, could change the list's behaviour for no gain. The new pair of fields serves only the book rows. They go at the top of this part of the class with a summary saying exactly when they change.

One option the code suggests is to hide or clear the rows whenever a mode radio changes. That would also stop the mismatch, but it throws away a valid result the user may still want. Leaving the radios alone and recording the mode with the rows keeps the result and makes the tap honest about it. Another option is to block taps when type_search differs from the mode of the last search. That needs the same record anyway and gives the user nothing useful.

Some edge cases need checking. Before any search the record is null and 0. Today text_search also starts probably unset, and the rows are probably hidden in the markup until a search shows them, so no tap can send those defaults. In mode 2 with all books, the record is written even when no book has hits. Every row is hidden then, so nothing can be tapped, and the next building search overwrites the record. In the selected-books branch a checked book with zero tafseer hits is hidden, but the record still describes the search, which is correct for the rows that did appear.

The record and the rows are always written in the same click, before any await. The taps only read it, so no ordering problem arises.

Several comments have to change so they stay true. The file's header says the tap handlers pass text_search "with the current mode". It will say that the query and mode are recorded whenever the rows are rebuilt, and that the taps pass that pair. The all-books comment says text_search is kept "so that a later book tap searches this same text", which will no longer describe how taps work. It will describe the recorded pair, including that a later mode change is ignored. The selected-books branch gets a short note that it records the same pair. The second-stage comment on text_search gets a sentence saying the taps no longer read it, so it does not redirect rows built earlier. The shared summary of the tap handlers stops saying the mode "may have changed" and says the handlers pass the recorded query and mode.

Nothing a caller sees through the constructor changes. The existing callers just push new Search() and one test asserts the page type, so both are unaffected. List_Search gets the same argument types as today. The only difference is in the values, and only in the stale cases described above.

A test should build the page and set the search box. It should select tafseer mode and invoke Search_Clicked, then switch to ayat and invoke Tapped_book1. It should check that the pushed List_Search received masabeeh.db, the original text and mode 2. A second case should search in mode 1, then run an eraab search with different text, switch back and tap. That pushed page must carry the first text and mode 1. A third case should click with an empty box after a mode 1 search and confirm that the tap still carries the earlier text.

@@ -3,9 +3,10 @@
  * a book scope picked with radio buttons and checkboxes. The radio handlers store the mode in
  * type_search (1 ayat, 2 tafseer, 3 root, 4 eraab) and the scope in type_search_all, and show or
  * hide the option panels to match. Search_Clicked reads those fields and queries tafseer_db
- * instances, then shows a result row per book or fills the shared result list. The query is saved
- * in text_search so that the book tap handlers can pass it, with the current mode, to a
- * List_Search page. Tapping a list item opens the verse page, but only in mode 4.
+ * instances, then shows a result row per book or fills the shared result list. Whenever the book
+ * rows are rebuilt, the query and the mode that built them are recorded together, and the book tap
+ * handlers pass that pair to a List_Search page, so a tap always repeats the search its row shows.
+ * Tapping a list item opens the verse page, but only in mode 4.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 {
     public partial class Search : ContentPage
     {
+        /// <summary>
+        /// The query and the mode of the search that last rebuilt the book rows. They change only
+        /// when Search_Clicked rebuilds the rows, never when a radio button changes the mode or when
+        /// a mode-4 or empty search leaves the rows as they were, so the book tap handlers open the
+        /// results that the visible rows describe.
+        /// </summary>
+        string book_text_search;
+        int book_type_search;
+
         /// <summary>
         /// Runs when the search button is pressed, in two stages. The first stage sets up the
         /// per-book rows, each made of a result button, a title label and a separator line. The
@@ -41,9 +51,12 @@
                 }
                 else if (type_search_all)
                 {
-                    // The query is kept in text_search so that a later book tap searches this same
-                    // text, even if the box has been edited since.
+                    // The query and the mode are recorded together for the book rows built here,
+                    // so that a later book tap repeats this same search, even if the box has been
+                    // edited or another mode picked since.
                     text_search = txtSearch.Text;
+                    book_text_search = txtSearch.Text;
+                    book_type_search = type_search;
                     // Every book row is hidden first, so only the books of this search are shown.
                     foreach (var view in new VisualElement[] { masabeeh, ghareeb, porhan, anwar_bahya, taiseer, Mohadarat, kashaf, tafseer_tahzeeb,
                         lblmasabeeh, lblghareeb, lblporhan, lblbaheeh, lbltaiseer, lblmohadarat, lblkashaf, lbltahzeeb,
@@ -194,8 +207,11 @@
                 {
                     // In selected scope each book is handled on its own, based on its checkbox.
                     // There is no hide-all loop in this branch, so every unchecked book must be
-                    // hidden explicitly, as each else branch below does.
+                    // hidden explicitly, as each else branch below does. The query and the mode
+                    // are recorded for the rows built here, as in the all-books branch.
                     text_search = txtSearch.Text;
+                    book_text_search = txtSearch.Text;
+                    book_type_search = type_search;
                     // This is the pattern for each book. A checked box shows the row. In mode 2
                     // the book's database is searched, and the row is hidden again if there are
                     // zero hits. In other modes a prompt text is set without any query.
@@ -479,7 +495,8 @@
 
                 tafseer_DB = new tafseer_db("Quran.db");
                 // text_search is set again here so that mode 4, which skips the first stage's
-                // assignment, also records the query.
+                // assignment, also records the query. The book taps read their own record
+                // instead, so this does not redirect rows built by an earlier search.
                 text_search = txtSearch.Text;
                 list_search.ItemsSource = tafseer_DB.GetSearchAyaList(txtSearch.Text);
                 list_search.SeparatorColor = Color.Black;
@@ -524,62 +541,63 @@
 
         }
         /// <summary>
-        /// Each book tap opens List_Search for one database file. It passes the saved text_search
-        /// and the current type_search, which may have changed since the last search. This handler
-        /// opens masabeeh.db.
+        /// Each book tap opens List_Search for one database file. It passes the query and the mode
+        /// recorded when the book rows were last rebuilt, so a later change of the mode radios or
+        /// of the search box does not alter what a visible row opens. This handler opens
+        /// masabeeh.db.
         /// </summary>
         async void Tapped_book1(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new List_Search("masabeeh.db", text_search,type_search));
+            await Navigation.PushAsync(new List_Search("masabeeh.db", book_text_search, book_type_search));
         }
         /// <summary>
         /// This handler opens ghareeb.db.
         /// </summary>
         async void Tapped_book2(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new List_Search("ghareeb.db", text_search, type_search));
+            await Navigation.PushAsync(new List_Search("ghareeb.db", book_text_search, book_type_search));
         }
         /// <summary>
         /// This handler opens porhan.db.
         /// </summary>
         async void Tapped_book3(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new List_Search("porhan.db", text_search, type_search));
+            await Navigation.PushAsync(new List_Search("porhan.db", book_text_search, book_type_search));
         }
         /// <summary>
         /// This handler opens anwar_bahya.db.
         /// </summary>
         async void Tapped_book4(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new List_Search("anwar_bahya.db", text_search, type_search));
+            await Navigation.PushAsync(new List_Search("anwar_bahya.db", book_text_search, book_type_search));
         }
         /// <summary>
         /// This handler opens Mohadarat.db.
         /// </summary>
         async void Tapped_book5(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new List_Search("Mohadarat.db", text_search, type_search));
+            await Navigation.PushAsync(new List_Search("Mohadarat.db", book_text_search, book_type_search));
         }
         /// <summary>
         /// This handler opens taiseer.db.
         /// </summary>
         async void Tapped_book6(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new List_Search("taiseer.db", text_search, type_search));
+            await Navigation.PushAsync(new List_Search("taiseer.db", book_text_search, book_type_search));
         }
         /// <summary>
         /// This handler opens tafseer_tahzeeb.db.
         /// </summary>
         async void Tapped_book7(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new List_Search("tafseer_tahzeeb.db", text_search, type_search));
+            await Navigation.PushAsync(new List_Search("tafseer_tahzeeb.db", book_text_search, book_type_search));
         }
         /// <summary>
         /// This handler opens kashaf.db.
         /// </summary>
         async void Tapped_book8(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new List_Search("kashaf.db", text_search, type_search));
+            await Navigation.PushAsync(new List_Search("kashaf.db", book_text_search, book_type_search));
         }
         /// <summary>
         /// Sets the all-books scope and hides the checkbox panel. e.Value is not read, so the same
